Adding an item to a fiscal table's list, or removing one, leaves anything observing the table unaware that its items changed. Offer a way to add and remove single items on the table itself that announces the change, leaving existing uses of the list as they are.

The Itens setter compares the incoming list with the one it holds and returns early when they are equal. For a List that is reference equality, so the setter only reacts when a different list arrives. A caller that does Itens.Add(item) never reaches the setter at all, and one that mutates the list and then assigns it back hits the early return. The existing comment already admits that edits inside the current list raise nothing.

I want two operations on the table, one to add an item and one to remove it, each going through the setter with a fresh list. Raising the notification by hand after mutating the same list would be shorter, but a bound control that re-reads the property and finds the same reference will probably not refresh. Switching the property to an observable collection would change its type, and the data layer assigns the results of its own Listar calls to Itens, so that reaches much further than this need.

Take a table with items A and B. Today Itens.Add(C) gives A, B, C in the same list and no notification. With the new operation Itens becomes a different list holding A, B, C, and the setter sees a new reference. Removing B from A, B yields a new list with only A and returns true. Removing an item that is not there returns false and leaves the current list in place, so observers are not woken for nothing.

The consequence to accept is that someone who kept a reference to the earlier list will not see the change there, so the setter's comment should say that these operations swap the list. If an item occurs twice, only the first occurrence goes. Itens must be non-null, as copying a null list throws. Tests should pin down the order after adding, one notification for Itens per successful call, and silence plus an unchanged reference when the removal finds nothing.

@@ -50,7 +50,7 @@
             set
             {
                 // This is reference equality on the list, so edits inside the current list raise
-                // nothing here.
+                // nothing here. AdicionarItem and RemoverItem swap in a new list, so they do notify.
                 if (Equals(_itens, value))
                     return;
                 _itens = value;
@@ -93,6 +93,31 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Adiciona um item ao final da tabela, notificando a alteração de Itens
+        /// </summary>
+        public void AdicionarItem(TabelaFiscalItem item)
+        {
+            Itens = new List<TabelaFiscalItem>(Itens) { item };
+        }
+
+        /// <summary>
+        /// Remove um item da tabela. Retorna false, sem notificar, se o item não for encontrado
+        /// </summary>
+        public bool RemoverItem(TabelaFiscalItem item)
+        {
+            var itens = new List<TabelaFiscalItem>(Itens);
+            if (!itens.Remove(item))
+                return false;
+
+            Itens = itens;
+            return true;
+        }
+
+        #endregion
+
         #region Fields
 
         private int _id;
